The map unit tests check each geometric query from only one angle. Raycast is only tried with rays along +Z. The distance limit is only shown to reject a hit, never to allow one near its edge. DistanceXZ is checked in one direction only, and GetAngle never sees a target behind the unit. GetHeightPos is never tried from above the crate or near the ground's edge. Bounds lines are only tried on a unit without a collider. A mistake on any other side, face or edge of these queries would pass unnoticed. The tests should cover them from every side.

Today MapUnitGeometry builds four units. Unit a is at x 10 with a 2-unit box centred 0.5 up. Unit b has no collider, so it falls back to 1x2x1 bounds. Unit c takes its bounds from a child renderer. The raycast checks then fire rays only along Vector3.forward. One hits a's near face at z -1. One passes over a at height 5 and leaves hit at the origin. One hits b's near face at z 7.5 and is then refused under a limit of 5. Nothing shows that the far faces, the sides or the underside are found correctly. Nothing shows that a limit larger than the hit distance lets the hit through.

That matters because the two units reach their bounds differently. Unit a is collider-driven through FindMainCollider, and b works from computed bounds. An error in either path, such as a sign slip on one axis, would not show up with +Z rays alone. Examples are using the near corner for every face or measuring the limit from the wrong end. The same holds for the distance and angle helpers. DistanceXZ is checked only as a.DistanceXZ(b). GetAngle is checked at 36.87 and 90 degrees, never at 180 and never to the left of the unit. The turned unit is checked only toward +X and +Z.

I want one concern covered: the map unit's spatial queries, each from more than one side. Several tests touch DfMapUnit, so the work spreads over a few spots. Those are the helpers at the top, MapUnitGeometry, HeightAndBoundsLine, and a new test given to one plain box unit. That unit lets the face checks read cleanly without a's 0.5 offset.

First I add two small helpers beside Unit and Box. Hit casts a ray, asserts that the cast succeeds and returns the point. Miss asserts that the cast fails and returns whatever hit holds. Neither helper asserts on the point, so each call site states exactly what it expects. This matters because the existing comment promises "hit is left at the ray origin" only for a geometric miss. Nothing says what hit holds when a real hit is refused by the distance limit. So I compare Miss's result with the origin only for rays that truly pass the box by. I never compare it for limit refusals. Both helpers default the limit to 100f, the value the existing calls use, so most calls stay short.

In MapUnitGeometry, a spans x 9 to 11, y -0.5 to 1.5 and z -1 to 1. A -Z ray at height 1 from z 10 should stop at (10, 1, 1). A -X ray from (20, 1, 0) should stop at (11, 1, 0). A +Z ray at height -2 passes under the box, and a ray at height 1 pointing -Z from z -10 points away from it. Both miss and leave hit at their origins.

For b, the present lines show that a limit of 5 refuses the hit 7.5 along the ray. I add the opposite case: with a limit of 8 the same ray succeeds and the point stays (10, 7, 7.5). That pins the comparison from both sides, not just one. I also mend the comment above it to mention the limit of 8. Its bounds span y 6 to 8, so a -Z ray at height 7 from z 20 meets the far face at z 8.5, and one at height 9 misses.

For distances, the positions give b.DistanceXZ(a) = 8, the same as a.DistanceXZ(b). From a at (10, 0, 0) to c at (-20, 0, 0) the distance is 30. From b at (10, 6, 8) to c the XZ offset is (30, 8), so the distance is sqrt(964), about 31.05. Height has to play no part there. The existing check of 8 between a and b already implies that, but a third pair with a nonzero Z offset makes it explicit.

The angle checks need more care. The existing atan2(6, 8) expectation shows that GetAngle(unit) measures toward b's position, not its bounds centre. The centre would give atan2(7, 8). For c I pick a case where the difference cannot matter. Both c's position and its bounds centre (-20, 3, 0) lie at z 0 relative to a's forward, so either gives exactly 90. A point straight behind a, at (10, 0, -10), gives 180. A point at (0, 0, 0), to a's left, gives 90, the same as the right-hand (20, 0, 0). That confirms the angle is unsigned, as the comment says. A point at (10, 10, 10) gives 45, which confirms again that height enters the angle. For the turned unit facing +X, a target at (-10, 0, 0) is behind at 180 and one at (0, 0, -10) is at 90. The Euler rotation carries a tiny float error, and the existing precision of 2 decimals covers it.

HeightAndBoundsLine needs the same treatment. Its "under the crate" check starts at y 0.5, which is below the crate's bottom at 0.75. So it does not by itself show that the crate is skipped. The comment treats the BG Ground layer as the only thing that counts, which probably means a layer mask. I add a start at (3, 5, 4), well above the crate's top at 1.25, and expect (3, 0, 4). The ground's top spans -20 to 20. A start at (-19.5, 0.5, 19.5) should find (-19.5, 0, 19.5), and (21, 0, 0), just past the +X edge, should fail and zero pos exactly as the x 100 case does. I keep the start height at 0.5, as the existing success does, not exactly on the surface, so the check does not rest on how a ray treats a surface it starts on.

The bounds line section already covers hide-before-show and toggling. I add two things. Showing twice in a row must still leave one DebugBoundsLine child, active. A second unit whose bounds come from a BoxCollider, rather than from the collider-less fallback, must get its own line with 16 points. The first unit must still have exactly one child, so the two lines stay apart.

The new test, MapUnitRaycastFaces, places a unit at (0, 1, 0) with a 2-unit box centred on it, so the box spans -1 to 1 in X and Z and 0 to 2 in Y. Rays aimed at the centre from -X, +X, +Z, above and below should stop at (-1, 1, 0), (1, 1, 0), (0, 1, 1), (0, 2, 0) and (0, 0, 0). An off-centre ray at height 1.5 and z 0.5 still meets x -1. A ray at z 1.5 passes beside the box, and a ray pointing away from it misses, both leaving hit at their origin. The limit is pinned around the face 9 along the -X ray: 8.5 refuses the hit and 9.5 allows it with the point at (-1, 1, 0). I keep every ray away from edges and corners, where a collider cast and a bounds test may reasonably disagree.

Nothing existing is loosened. Every current assertion stays as it is, and only the one b comment grows to mention the new limit. The helpers are new statics in the test class, so nothing outside the file is affected.

The effect on one example: today the ray from (10, 7, 20) along -Z against b is never cast. Afterwards it must report a hit at (10, 7, 8.5), so a bounds path that mixed up b's near and far faces would be caught. Likewise, a.GetAngle((10, 0, -10)) is never asked today and must now give 180. A signed or XZ-only angle would fail that, or the 45-degree case.

@@ -33,6 +33,20 @@
             box.center = center;
             box.size = size;
             return box;
+        }
+
+        // Casts along direction from origin, requires a hit and returns the point.
+        static Vector3 Hit(DfMapUnit unit, Vector3 origin, Vector3 direction, float distance = 100f)
+        {
+            Assert.True(unit.Raycast(new Ray(origin, direction), distance, out var hit));
+            return hit;
+        }
+
+        // Casts along direction from origin, requires a miss and returns what hit holds.
+        static Vector3 Miss(DfMapUnit unit, Vector3 origin, Vector3 direction, float distance = 100f)
+        {
+            Assert.False(unit.Raycast(new Ray(origin, direction), distance, out var hit));
+            return hit;
         }
 
         [Fact]
@@ -91,12 +105,25 @@
             Near(new Vector3(10f, 1f, -1f), hit);
             Assert.False(a.Raycast(new Ray(new Vector3(10f, 5f, -10f), Vector3.forward), 100f, out hit));
             Near(new Vector3(10f, 5f, -10f), hit);
+            // From the far side the -Z ray meets a at z 1, and along -X a ray meets x 11. At
+            // height -2 a ray passes under the box, and a ray pointing away from it misses too,
+            // both leaving hit at the origin.
+            Near(new Vector3(10f, 1f, 1f), Hit(a, new Vector3(10f, 1f, 10f), Vector3.back));
+            Near(new Vector3(11f, 1f, 0f), Hit(a, new Vector3(20f, 1f, 0f), Vector3.left));
+            Near(new Vector3(10f, -2f, -10f), Miss(a, new Vector3(10f, -2f, -10f), Vector3.forward));
+            Near(new Vector3(10f, 1f, -10f), Miss(a, new Vector3(10f, 1f, -10f), Vector3.back));
             var ray = new Ray(new Vector3(10f, 7f, 0f), Vector3.forward);
             // The box of b spans z 7.5 to 8.5, so the hit lies 7.5 along the ray, which is past
-            // the limit of 5.
+            // the limit of 5 but within a limit of 8.
             Assert.True(b.Raycast(ray, 100f, out hit));
             Near(new Vector3(10f, 7f, 7.5f), hit);
             Assert.False(b.Raycast(ray, 5f, out hit));
+            Assert.True(b.Raycast(ray, 8f, out hit));
+            Near(new Vector3(10f, 7f, 7.5f), hit);
+            // From the far side the -Z ray meets b at z 8.5. The box spans y 6 to 8, so a ray at
+            // height 9 passes over it.
+            Near(new Vector3(10f, 7f, 8.5f), Hit(b, new Vector3(10f, 7f, 20f), Vector3.back));
+            Near(new Vector3(10f, 9f, 20f), Miss(b, new Vector3(10f, 9f, 20f), Vector3.back));
 
             // Units a (10, 0, 0) and b (10, 6, 8) are 8 apart in XZ. The angles fit the unsigned
             // angle between the unit's forward and the direction to the target: (0, 6, 8) gives
@@ -104,11 +131,26 @@
             Assert.Equal(8f, a.DistanceXZ(b), 4);
             Assert.Equal(Mathf.Atan2(6f, 8f) * Mathf.Rad2Deg, a.GetAngle(b), 2);
             Assert.Equal(90f, a.GetAngle(new Vector3(20f, 0f, 0f)), 2);
+            // Distance is the same both ways and ignores height: c at (-20, 0, 0) is 30 from a,
+            // and from b the XZ offset is (30, 8).
+            Assert.Equal(8f, b.DistanceXZ(a), 4);
+            Assert.Equal(30f, a.DistanceXZ(c), 4);
+            Assert.Equal(Mathf.Sqrt(964f), b.DistanceXZ(c), 3);
+            // c lies level with a on -X, so it is at 90 whether measured to its position or its
+            // bounds. A point straight behind is at 180, one on the left is at 90 like one on the
+            // right, and one up and ahead at (0, 10, 10) is at 45.
+            Assert.Equal(90f, a.GetAngle(c), 2);
+            Assert.Equal(180f, a.GetAngle(new Vector3(10f, 0f, -10f)), 2);
+            Assert.Equal(90f, a.GetAngle(new Vector3(0f, 0f, 0f)), 2);
+            Assert.Equal(45f, a.GetAngle(new Vector3(10f, 10f, 10f)), 2);
             // Turned 90 degrees about Y, the unit faces +X, so a target on +X is at 0 and one on
             // +Z is at 90.
             var turned = Unit(0f, 0f, 0f, (go, u) => go.transform.rotation = Quaternion.Euler(0f, 90f, 0f));
             Assert.Equal(0f, turned.GetAngle(new Vector3(10f, 0f, 0f)), 2);
             Assert.Equal(90f, turned.GetAngle(new Vector3(0f, 0f, 10f)), 2);
+            // Behind the turned unit is -X, and -Z is to its side.
+            Assert.Equal(180f, turned.GetAngle(new Vector3(-10f, 0f, 0f)), 2);
+            Assert.Equal(90f, turned.GetAngle(new Vector3(0f, 0f, -10f)), 2);
         }
 
         [Fact]
@@ -125,6 +167,14 @@
             Assert.True(DfMapUnit.GetHeightPos(new Vector3(3f, 0.5f, 4f), out var pos));
             Near(new Vector3(3f, 0f, 4f), pos);
             Assert.False(DfMapUnit.GetHeightPos(new Vector3(100f, 0f, 0f), out pos));
+            Assert.Equal(Vector3.zero, pos);
+            // Starting well above the crate still finds the ground beneath it. A point just
+            // inside the ground's corner is found, while x 21, just past its edge, is not.
+            Assert.True(DfMapUnit.GetHeightPos(new Vector3(3f, 5f, 4f), out pos));
+            Near(new Vector3(3f, 0f, 4f), pos);
+            Assert.True(DfMapUnit.GetHeightPos(new Vector3(-19.5f, 0.5f, 19.5f), out pos));
+            Near(new Vector3(-19.5f, 0f, 19.5f), pos);
+            Assert.False(DfMapUnit.GetHeightPos(new Vector3(21f, 0f, 0f), out pos));
             Assert.Equal(Vector3.zero, pos);
 
             var unit = Unit(0f, 0f, 0f);
@@ -140,6 +190,40 @@
             Assert.False(line.gameObject.activeSelf);
             unit.SetBoundsVisible(true);
             Assert.Equal((1, true), (unit.transform.childCount, line.gameObject.activeSelf));
+            // Showing again while shown keeps the one child, and a unit with a collider gets a
+            // line of its own with 16 points.
+            unit.SetBoundsVisible(true);
+            Assert.Equal((1, true), (unit.transform.childCount, line.gameObject.activeSelf));
+            var boxed = Unit(5f, 0f, 5f, (go, u) => { Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 2f, 2f)); u.MapUnitSetting.FindMainCollider = true; });
+            boxed.SetBoundsVisible(true);
+            Assert.Equal(16, boxed.transform.Find("DebugBoundsLine").GetComponent<LineRenderer>().positionCount);
+            Assert.Equal(1, unit.transform.childCount);
+        }
+
+        [Fact]
+        public void MapUnitRaycastFaces()
+        {
+            Play.Start();
+            // A 2-unit box centred on its unit at (0, 1, 0) spans -1 to 1 in X and Z and 0 to 2
+            // in Y, so a ray aimed at the centre from any side meets the face 1 from the centre.
+            var unit = Unit(0f, 1f, 0f, (go, u) => { Box(go, Vector3.zero, new Vector3(2f, 2f, 2f)); u.MapUnitSetting.FindMainCollider = true; });
+            Near(new Vector3(-1f, 1f, 0f), Hit(unit, new Vector3(-10f, 1f, 0f), Vector3.right));
+            Near(new Vector3(1f, 1f, 0f), Hit(unit, new Vector3(10f, 1f, 0f), Vector3.left));
+            Near(new Vector3(0f, 1f, 1f), Hit(unit, new Vector3(0f, 1f, 10f), Vector3.back));
+            Near(new Vector3(0f, 2f, 0f), Hit(unit, new Vector3(0f, 10f, 0f), Vector3.down));
+            Near(new Vector3(0f, 0f, 0f), Hit(unit, new Vector3(0f, -10f, 0f), Vector3.up));
+            // A ray off the centre but inside the face still meets x -1.
+            Near(new Vector3(-1f, 1.5f, 0.5f), Hit(unit, new Vector3(-10f, 1.5f, 0.5f), Vector3.right));
+
+            // A ray passing beside the box and one pointing away both miss and leave hit at the
+            // origin.
+            Near(new Vector3(-10f, 1f, 1.5f), Miss(unit, new Vector3(-10f, 1f, 1.5f), Vector3.right));
+            Near(new Vector3(-10f, 1f, 0f), Miss(unit, new Vector3(-10f, 1f, 0f), Vector3.left));
+
+            // The face lies 9 along the ray from x -10, so a limit of 8.5 refuses the hit and
+            // 9.5 allows it.
+            Miss(unit, new Vector3(-10f, 1f, 0f), Vector3.right, 8.5f);
+            Near(new Vector3(-1f, 1f, 0f), Hit(unit, new Vector3(-10f, 1f, 0f), Vector3.right, 9.5f));
         }
 
         [Fact]
